The level system tests can only draw an inspector by pressing a named button, and the clicked button stays set after the draw, so a later draw in the same or another test may press it again. No test checks that a plain redraw leaves a hierarchy alone, that loading a chunk twice does not pile up copies, or that a level with several chunks saves the right column and row counts. The helper should be able to draw with no button pressed and leave no click behind, and these cases should be covered.

The Inspect helper sets the target, calls OnEnable, assigns the named button to GUILayout.clicked, draws with OnInspectorGUI and then calls OnDisable. Its comment says GUILayout.Button returns true only for the named button during this draw. The button argument is required, so every draw through Inspect presses something. There is no way to ask what an editor does when it is only redrawn, which in the editor happens far more often than any button is pressed.

The second weakness sits in the same helper. The file header states that GUILayout.clicked is static and shared between tests, yet Inspect never resets it. After a Save or Load test finishes, clicked still holds "Save" or "Load", and the comment's promise of "only during this draw" is not actually kept. Any later OnInspectorGUI call made directly on an editor, not through Inspect, draws with whatever name the last Inspect left behind. Whether that presses anything depends on which buttons that editor happens to draw, which makes the result depend on test order.

The option I want is small: the button parameter gets a default of null, meaning no button is pressed, and Inspect clears clicked right after OnInspectorGUI. Existing calls all pass a name, so they behave exactly as before during their own draw; the only difference is that the name no longer lingers afterwards. I put the reset before OnDisable rather than after it, so that whatever OnDisable does also runs with nothing clicked.

I considered a separate helper for drawing without a click, but it would repeat the same five lines with only the assignment differing, and a null default reads naturally at call sites as Inspect(new ChunkEditor(), chunk). I also considered resetting clicked at the start of each test, but xunit has no shared setup in this class and adding a constructor for one field is heavier than letting the one place that sets the field also clear it.

Assigning null to clicked should be harmless: the helper already assigns a string, and a null string compares unequal to every button label, so GUILayout.Button presumably returns false for all of them. That is the premise of the new no-click cases, and the tests themselves pin it down.

With the option in place, the first new case builds a chunk holding a LightModifierObject named "Light" and a plain Transform named "Other", draws the ChunkEditor with no button, and checks that the chunk still has 2 children with "Other" second. Today that check cannot be written at all. With a Load pressed instead, the ChunkSaveThenLoad test shows that the plain "Other" transform disappears because it is not saved, so a redraw that accidentally loaded would show up as a missing "Other" or a changed count.

The second case sharpens the existing prefab test rather than adding a new one. Before pressing Load on the PrefabObject with Path "Props/Rock", it first draws with no button and asserts 0 children. Then the existing Load and its assertions of one child named "Rock(Clone)" follow unchanged. This ties the instantiation strictly to the button press.

The third case covers loading a chunk twice. The existing round-trip comment says none of the original children stays beside the loaded ones, which tells me Load replaces the chunk's children rather than appending. If that holds only for the originals and not for the objects the first Load itself created, a second Load would give 4 children instead of 2. The new test saves a chunk with a PrefabObject "Tree" at Path "Props/Tree" and a LightModifierObject "Light", presses Load twice, and expects 2 children named "Tree" and "Light" in that order, with the tree holding exactly one child, its instantiated asset. It writes to its own path, "Tests/ChunkTwice", so it cannot disturb the file the other chunk test uses.

The fourth case extends the level round trip beyond one chunk. The existing level test only ever has a single chunk, so its expected counts of 1 and 1 would also be produced by code that counted chunks instead of distinct positions, or that mixed up columns and rows. The new test places chunks A, B and C at (0, 0), (8, 0) and (0, 8). The x values are {0, 8, 0}, giving 2 columns, and the y values are {0, 0, 8}, giving 2 rows; a count of chunks would say 3. Each chunk gets its own path built from "Tests/LevelGrid" and its name, and is saved before the level, because the existing comment explains that the level's Load opens each chunk's file through the stored Path.

After loading into a fresh LevelObject, the test expects a ChunkWidth of 8 and counts of 2 and 2, three children, and the third child at local position (0, 8, 0) with Path "Tests/LevelGridC". Checking the last chunk's position and path confirms that more than the first entry of the level file is read back, and that the y coordinate survives, not only the x coordinate the single-chunk test exercises.

These new cases rely on child order matching save order, as the existing tests already do when they read GetChild(0) and GetChild(1) after a load. They also rely on saving a chunk with no children writing a usable file; that is probably so, since the single-chunk level test saves a chunk whose only saved child is a light and nothing in the builders' null handling suggests an empty list is special, but the grid test is where that would show.

The header comment has to change with the helper: it now says Inspect can draw with no button pressed and that Inspect clears clicked after its draw, alongside the existing note that a test changing the play mode flag sets it back. The Inspect summary gains two sentences describing the null button and the reset. No existing assertion is dropped or loosened; the prefab test only gains a check in front of its old ones.

One interaction deserves a thought. The play mode test probably calls OnInspectorGUI directly on a LightModifierEditor without going through Inspect. Before, it drew with whatever clicked the previous test left; now it draws with nothing clicked whenever an Inspect ran before it. That is the deterministic state its assertions about hideFlags were presumably written for, so it should only become more stable, but it is worth keeping in mind if that test ever changes.

Finally, the new files land under DataPath in the same Tests folder as the others, with names that do not collide with "Tests/Chunk", "Tests/Level" or "Tests/LevelChunk", so the tests remain independent of each other and of run order.

@@ -1,9 +1,10 @@
 /*
  * Drives the level system through its menu items and inspectors, as the example program does. Each
  * test builds a small hierarchy with Add, presses a button through Inspect and checks the objects
- * or fields that result. Save tests write real files under LevelSystemInstaller.DataPath, and each
- * load test saves first. Selection, GUILayout.clicked and the play mode flag are static and shared
- * between tests, so a test that changes the flag sets it back.
+ * or fields that result; Inspect can also draw with no button pressed. Save tests write real files
+ * under LevelSystemInstaller.DataPath, and each load test saves first. Selection, GUILayout.clicked
+ * and the play mode flag are static and shared between tests, so Inspect clears clicked after its
+ * draw and a test that changes the flag sets it back.
  */
 using UnityEditor;
 using UnityEngine;
@@ -14,14 +15,16 @@
 {
 	/// <summary>
 	/// Sets clicked before drawing, so that GUILayout.Button returns true only for the named button
-	/// during this draw.
+	/// during this draw. A null button draws with no button pressed. Clicked is cleared again after
+	/// the draw, so no later draw presses the button by accident.
 	/// </summary>
-	private static void Inspect(ObjectEditor editor, UnityEngine.Object target, string button)
+	private static void Inspect(ObjectEditor editor, UnityEngine.Object target, string button = null)
 	{
 		editor.target = target;
 		editor.OnEnable();
 		GUILayout.clicked = button;
 		editor.OnInspectorGUI();
+		GUILayout.clicked = null;
 		editor.OnDisable();
 	}
 
@@ -73,6 +76,20 @@
 	}
 
 	[Fact]
+	public void DrawingWithoutAClickLeavesTheChunkAlone()
+	{
+		ChunkObject chunk = Add<ChunkObject>(null, "Chunk");
+		chunk.Path = "Tests/Unclicked";
+		Add<LightModifierObject>(chunk, "Light");
+		Add<Transform>(chunk, "Other");
+		// No button is named, so neither Save nor Load runs and the plain "Other" transform, which
+		// a Load would drop, is still there.
+		Inspect(new ChunkEditor(), chunk);
+		Assert.Equal(2, chunk.transform.childCount);
+		Assert.Equal("Other", chunk.transform.GetChild(1).name);
+	}
+
+	[Fact]
 	public void ChunkSaveThenLoadGivesBackItsChildren()
 	{
 		ChunkObject chunk = Add<ChunkObject>(null, "Chunk");
@@ -101,6 +118,23 @@
 	}
 
 	[Fact]
+	public void ChunkLoadTwiceKeepsOneCopyOfItsChildren()
+	{
+		ChunkObject chunk = Add<ChunkObject>(null, "Chunk");
+		chunk.Path = "Tests/ChunkTwice";
+		Add<PrefabObject>(chunk, "Tree", 1, 2).Path = "Props/Tree";
+		Add<LightModifierObject>(chunk, "Light");
+		Inspect(new ChunkEditor(), chunk, "Save");
+		Inspect(new ChunkEditor(), chunk, "Load");
+		Inspect(new ChunkEditor(), chunk, "Load");
+		// The second Load replaces what the first one created, so the prefab and the light appear
+		// once each and the prefab holds a single instantiated asset.
+		Assert.Equal(2, chunk.transform.childCount);
+		Assert.Equal(("Tree", "Light"), (chunk.transform.GetChild(0).name, chunk.transform.GetChild(1).name));
+		Assert.Equal(1, chunk.transform.GetChild(0).childCount);
+	}
+
+	[Fact]
 	public void LevelSaveThenLoadRecreatesItsChunks()
 	{
 		LevelObject level = Add<LevelObject>(null, "Level");
@@ -125,10 +159,43 @@
 	}
 
 	[Fact]
+	public void LevelSaveCountsColumnsAndRowsOfSeveralChunks()
+	{
+		LevelObject level = Add<LevelObject>(null, "Level");
+		level.Path = "Tests/LevelGrid";
+		level.ChunkWidth = 8;
+		// x values {0, 8, 0} give 2 columns and y values {0, 0, 8} give 2 rows. Counting chunks
+		// instead of distinct positions would give 3.
+		ChunkObject[] chunks =
+		{
+			Add<ChunkObject>(level, "A", 0, 0),
+			Add<ChunkObject>(level, "B", 8, 0),
+			Add<ChunkObject>(level, "C", 0, 8),
+		};
+		// Each chunk file is written before the level, as the level's Load opens them by Path.
+		foreach (ChunkObject chunk in chunks)
+		{
+			chunk.Path = "Tests/LevelGrid" + chunk.name;
+			Inspect(new ChunkEditor(), chunk, "Save");
+		}
+		Inspect(new LevelEditor(), level, "Save");
+		LevelObject loaded = Add<LevelObject>(null, "Loaded");
+		loaded.Path = level.Path;
+		Inspect(new LevelEditor(), loaded, "Load");
+		Assert.Equal((8f, 2, 2), (loaded.ChunkWidth, loaded.ChunkColumns, loaded.ChunkRows));
+		Assert.Equal(3, loaded.transform.childCount);
+		Transform last = loaded.transform.GetChild(2);
+		Assert.Equal(("Tests/LevelGridC", new Vector3(0, 8, 0)), (last.GetComponent<ChunkObject>().Path, last.localPosition));
+	}
+
+	[Fact]
 	public void PrefabLoadInstantiatesItsPath()
 	{
 		PrefabObject prefab = Add<PrefabObject>(null, "Prefab");
 		prefab.Path = "Props/Rock";
+		// Drawing without pressing Load instantiates nothing.
+		Inspect(new PrefabEditor(), prefab);
+		Assert.Equal(0, prefab.transform.childCount);
 		Inspect(new PrefabEditor(), prefab, "Load");
 		Assert.Equal(1, prefab.transform.childCount);
 		Assert.Equal("Rock(Clone)", prefab.transform.GetChild(0).name);
